The lookup list only lets the user move through the rows with the arrow keys or the mouse. With a long result the wanted row is hard to reach, and typing while the list is open does nothing useful. Typing should narrow the list to the rows whose value in the current column starts with the typed text, and the text should show under the list. Backspace should take back a character. Esc should clear the typed text first, and close the list only when nothing is typed. A character that matches no row should be ignored, so the list never ends up empty. The caller's table must come back with its own row filter after the list closes.

Today ETLBrowse is a borderless form with a read-only BrowseGrid docked to fill it. ShowBrowse binds the DataTable to the grid with fgBrowse.DataSource = dt. OnLoad sizes the form to the visible columns and to at most 15 rows, and places it under the caller. ProcessCmdKey handles only Enter, which calls Escolha, and Escape, which calls Close. Every other key goes to the grid. The grid is read-only, so a typed letter probably does nothing the user can see. To find a row the user has to scroll or use the arrows, which is slow once a query returns hundreds of rows.

What I want is type-ahead filtering that belongs to the list itself. The data is already in a DataTable, and a grid bound to a DataTable shows that table's DefaultView. Setting RowFilter on dt.DefaultView narrows the grid without rebinding anything. That matters because DataSource stays dt, so whatever reads the grid afterwards, OGrid.Funcs.XEColumns in OnLoad and DGRowDGRow or DGRowControls in Escolha, still sees the same binding and the same columns. I considered binding a fresh DataView instead. That would avoid touching the caller's table, but it changes what DataSource returns, and code in other places probably expects the table. So I keep dt, remember the view's existing RowFilter in a baseFilter field when ShowBrowse binds it, and put that filter back in an OnFormClosed override. The table then leaves the dialog as it entered. If the caller had already filtered the view, my condition is combined as "(base) AND mine" so their filter keeps working while the user types.

Keys reach the form through KeyPreview, which I turn on in the constructor. An OnKeyPress override takes every non-control character and appends it to the search. It treats '\b' as Backspace when there is text to shorten. Both cases set Handled so the grid never sees them. Enter and Escape are still handled in ProcessCmdKey, and BrowseGrid forwards both keys there. The Escape branch splits: when a search is in effect, Escape calls the filter with an empty text and the list stays open. Only an Escape with nothing typed reaches Close(). That is the one change a user of today's list notices without typing first. I update the class summary and the comment next to DialogResult = DialogResult.OK in Escolha, which now says that Esc clears a search before it closes with Cancel.

Which column to search needs a decision. The first visible column is an obvious default, but a lookup often lists a code and a name, and the user may want either. So when a search starts (search is empty), I take the column of fgBrowse.CurrentCell. If there is no current cell, I fall back to Columns.GetFirstColumn with DataGridViewElementStates.Visible, which follows display order after XEColumns has arranged things. The column stays in searchCol for the rest of that search. When RowFilter changes, the grid resets its current cell, and I do not want the search to jump to another column. A column with no DataPropertyName is not bound to the table, so there is nothing to filter on and the filter returns without doing anything.

The filter expression is CONVERT([column], 'System.String') LIKE 'text*'. CONVERT lets numeric and date columns be searched by their leading characters as well. Rows where the column is null convert to null, LIKE is false for them, and those rows drop out, which is what a "starts with" search should do. The column name is bracketed, so a backslash and a closing bracket inside it are escaped with a backslash, as DataColumn expressions require. The typed text needs its own escaping. A single quote is doubled, and '*', '%', '[' and ']' are each wrapped in brackets so they count as literal characters and not as wildcards. A small static LikeText helper does this with string.Concat over a Select, using System.Linq, which the file already imports.

Filtering to nothing is the main trap. If the user mistypes and the list goes empty, CurrentRow is null, Escolha returns at once, and Enter seems dead. So after setting RowFilter I check view.Count. If it is zero, I restore the previous filter and leave search unchanged, so the extra character is simply refused. Clearing can never hit this case, because the base filter always has at least as many rows as a narrower filter that already succeeded.

The typed text shows in a Label docked to the bottom. It is hidden while nothing is typed and shows the search column's header followed by the text. I add it to Controls after fgBrowse. Docking runs from the back of the z-order, so the label takes the bottom strip first and the grid fills the rest. OnLoad computes ClientSize while the label is hidden, so its height is not counted. When the label appears I grow ClientSize by lbSearch.Height, and I shrink it again when the search is cleared. That way the grid does not lose a row to the bar. I decide whether the label's state changed by comparing the old and new search strings, not by reading Visible. Visible reads false whenever the parent form is hidden, which makes it unreliable as state.

A first example: dt has a column Nome with the rows Ana, André and Bruno, and the current cell is in Nome. Today, typing "a" leaves all three rows in place, and Esc closes the list with no choice. With the new lines, typing "a" sets the RowFilter to CONVERT([Nome], 'System.String') LIKE 'a*'. A DataTable compares case-insensitively unless CaseSensitive is set, so Ana and André stay and the bar reads "Nome: a". Typing "z" next would give no rows, so it is refused and the filter stays 'a*'. Backspace clears the search, hides the bar and shrinks the form back. An Esc then closes the list.

A second example: the user types "50%" in a code column. LikeText turns this into 50[%], so the filter is LIKE '50[%]*' and matches codes that literally start with "50%". Without the escaping, the % would act as a wildcard. Likewise, O'Brien becomes O''Brien, where it would otherwise break the expression with a syntax error.

ShowBrowse also resets search and searchCol together with view and baseFilter. Callers create a new ETLBrowse for every lookup, but these fields describe one showing of the list, and resetting them keeps a reused instance correct. The early return for a null or empty dt comes before this block, so view stays null in that case. Both the filter and OnFormClosed check for that. OnFormClosed restores the view only when a search is still in effect. Otherwise the RowFilter was never changed from baseFilter, and resetting it would raise a needless list reset.

Picking is unchanged. Escolha still reads fgBrowse.CurrentRow, now possibly from a filtered view, and copies it or passes it to the callfound method exactly as before. The restore in OnFormClosed runs after Escolha has finished, because setting DialogResult is what closes the dialog. So the copied row and the call to callfound are done before the caller's filter comes back. A callfound that keeps the DataGridViewRow and reads it later would see the restored view. That is unlikely, and it is no different from reading it after the form is gone today.

A test should check several things. Typing a prefix narrows fgBrowse.RowCount to the matching rows. A character that matches nothing leaves the count as it was. Backspace widens the list again. The first Esc with text typed keeps the form open and clears the filter, and the second one closes it with DialogResult.Cancel. dt.DefaultView.RowFilter is back to its value from before the dialog, including a filter the test set beforehand. The test should also check that quotes and wildcard characters in the typed text are matched literally.

@@ -10,19 +10,29 @@
 {
     /// <summary>
     /// Lookup list shown under the calling field. Enter or a double-click picks the current row,
-    /// Esc closes without a choice.
+    /// Esc closes without a choice. Typing narrows the list to the rows whose search column
+    /// (the column of the current cell when the typing starts) begins with the typed text, which
+    /// shows in a bar under the list; Backspace takes back a character, a character that matches
+    /// no row is ignored, and Esc first clears the typed text and only then closes.
     /// </summary>
     public class ETLBrowse : Form
     {
         private readonly BrowseGrid fgBrowse = new BrowseGrid { Name = "fgBrowse", Dock = DockStyle.Fill, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly Label lbSearch = new Label { Name = "lbSearch", Dock = DockStyle.Bottom, Height = 20, Visible = false, TextAlign = ContentAlignment.MiddleLeft, BorderStyle = BorderStyle.FixedSingle };
         private Control caller;
         private XElement xbrowse;
+        private DataView view;
+        private string baseFilter = "";
+        private string search = "";
+        private DataGridViewColumn searchCol;
 
         public ETLBrowse()
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             Controls.Add(fgBrowse);
+            Controls.Add(lbSearch);
+            KeyPreview = true;
             fgBrowse.DoubleClick += (s, e) => Escolha();
         }
 
@@ -62,6 +72,10 @@
             {
                 OForm.Funcs.SetProps(typeof(DataGridView).GetProperty(style.Name.LocalName).GetValue(fgBrowse), style);
             }
+            view = dt.DefaultView;
+            baseFilter = view.RowFilter ?? "";
+            search = "";
+            searchCol = null;
             fgBrowse.DataSource = dt;
             ShowDialog(sender.FindForm());
         }
@@ -81,12 +95,26 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller's table gets its own row filter back.
+            if (view != null && search != "")
+            {
+                view.RowFilter = baseFilter;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter)
             {
                 Escolha();
             }
+            else if (keyData == Keys.Escape && search != "")
+            {
+                Filter("");
+            }
             else if (keyData == Keys.Escape)
             {
                 Close();
@@ -96,6 +124,21 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             return true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && search != "")
+            {
+                Filter(search.Substring(0, search.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                Filter(search + e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
         }
 
         private void Escolha()
@@ -122,8 +165,41 @@
                 OGrid.Funcs.DGRowControls(row, fr.Controls);
             }
             SetChoice(m == null || !(m.Invoke(fr, two ? new object[] { caller, row } : new object[] { caller }) is false));
-            // A row was picked (Esc closes the list with Cancel).
+            // A row was picked (Esc clears a search first, then closes the list with Cancel).
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose search column begins with text; text that matches no row is
+        /// refused and the list stays as it was.
+        /// </summary>
+        private void Filter(string text)
+        {
+            if (search == "")
+            {
+                searchCol = fgBrowse.CurrentCell?.OwningColumn ?? fgBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (view == null || searchCol == null || string.IsNullOrEmpty(searchCol.DataPropertyName))
+            {
+                return;
+            }
+            string own = text == "" ? "" : "CONVERT([" + searchCol.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '" + LikeText(text) + "*'";
+            string filter = own == "" ? baseFilter : baseFilter == "" ? own : "(" + baseFilter + ") AND " + own;
+            string old = view.RowFilter;
+            view.RowFilter = filter;
+            if (view.Count == 0)
+            {
+                view.RowFilter = old;
+                return;
+            }
+            bool was = search != "";
+            search = text;
+            lbSearch.Text = searchCol.HeaderText + ": " + text;
+            if (was != (text != ""))
+            {
+                lbSearch.Visible = text != "";
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + (was ? -lbSearch.Height : lbSearch.Height));
+            }
         }
 
         /// <summary>
@@ -147,5 +223,14 @@
             ft?.SetAttributeValue("choice", choice ? "true" : "false");
             fr.Tag = ft?.ToString() ?? fr.Tag;
         }
+
+        /// <summary>
+        /// text as the literal start of a LIKE pattern: quotes doubled, wildcards and brackets
+        /// bracketed.
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            return string.Concat(text.Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+        }
     }
 }
